Signing in stores several account values one after another, and signing out removes four of them the same way. Each step flushes to storage on its own, so an interruption can leave half an account on the device. Callers should be able to store the user, store the platform account, or forget the whole account with one save each. The existing single-value members should keep working as they do.

The account is spread over four keys: USER_ID, USER_UID, PLATFORM_USER_ID and PLATFORM_USER_NAME. The present clears each remove exactly one of them through Delete, and the comment above SetInt says that Save runs after every single write, so calls made in a row each flush on their own. LoginController assigns UserId, UserUid, PlatformUserId and PlatformUserName, and BootstrapManager calls all four clears. One logical change to the account therefore costs up to four saves, and between any two of them the stored account is neither the old state nor the new one.

Take a login with id 42 and uid "a1b2". Today the first assignment saves 42 under USER_ID, and only afterwards is "a1b2" saved under USER_UID. If the app dies in between, the device holds an id without its uid. With StoreUser(42, "a1b2") both values are set before the only Save. Signing out has the same shape: after ClearUserId and ClearUserUid, the platform id is still saved until the third call, so a restart at that point probably still reports a social user. ClearAccount deletes all four keys and then saves once.

I could drop Save from the shared helpers and let callers flush, but that would quietly change what every existing assignment promises, and a caller that forgot to flush would lose data on a crash. A general begin-and-end batching switch would add state that someone can leave open. Three methods named for the groups that really change together are smaller and harder to misuse. I keep the user and the platform account as separate store methods because a player probably can have the first without the second, whereas a sign-out drops both. The new methods call PlayerPrefs directly, since going through the helpers would bring back a save per value.

The single-value clears stay beside the new methods, so present callers compile and behave as before; moving LoginController and BootstrapManager over is a separate step, and the benefit only arrives once they do. ClearAccount touches only the four account keys, so crate slots and the language survive it, just as they survive the four separate clears. Calling it when some keys are already missing should be harmless, because deleting an absent key does nothing. One save also narrows the window rather than giving a true transaction, as PlayerPrefs makes no such promise that I would rely on. The comment above SetInt needs a pointer to the grouped methods, otherwise it reads as if every write in the class had its own flush.

A test should store 42 and "a1b2" and read both back through UserId and UserUid, then do the same for a platform id and name. It should also fill a crate slot and the language, call ClearAccount, and check that HasUser and HasSocialUser are false while the slot and the language still hold their values. Calling ClearAccount a second time should change nothing.

@@ -71,6 +71,39 @@
 		public static void ClearPlatformUserName() { Delete(PLATFORM_USER_NAME); }
 
 		/// <summary>
+		/// Stores the user's id and uid with one save, since HasUser needs both keys.
+		/// </summary>
+		public static void StoreUser(int id, string uid)
+		{
+			PlayerPrefs.SetInt(USER_ID, id);
+			PlayerPrefs.SetString(USER_UID, uid);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Stores the id and name of the social platform account with one save.
+		/// </summary>
+		public static void StorePlatformUser(string id, string name)
+		{
+			PlayerPrefs.SetString(PLATFORM_USER_ID, id);
+			PlayerPrefs.SetString(PLATFORM_USER_NAME, name);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Forgets the user and the social platform account with one save. The crate slots and
+		/// the language are kept.
+		/// </summary>
+		public static void ClearAccount()
+		{
+			PlayerPrefs.DeleteKey(USER_ID);
+			PlayerPrefs.DeleteKey(USER_UID);
+			PlayerPrefs.DeleteKey(PLATFORM_USER_ID);
+			PlayerPrefs.DeleteKey(PLATFORM_USER_NAME);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
 		/// Each of the four crate slots holds the id of the reward shown in it.
 		/// </summary>
 		public static bool SlotIndexUsed(int slot)
@@ -92,8 +125,9 @@
 		public static void ClearSlotIndex(int slot) { Delete(SLOT_INDEX + slot); }
 
 		/// <summary>
-		/// Save runs after every single write, so several setters called in a row each flush on
-		/// their own.
+		/// Save runs after every single write here, so several setters called in a row each flush
+		/// on their own. Account values that change together can go through StoreUser,
+		/// StorePlatformUser or ClearAccount, which save once.
 		/// </summary>
 		private static void SetInt(string key, int value)
 		{
